The fleet-docked quest step can be narrowed to a list of systems or a list of owning empires, but its fleet filter and its star-system type filter each understand only a single value. If the quest variable behind either one holds a list, every docking is refused with an error in the log and the step never completes. Let both filters accept a variable that holds either one value or a list, passing when any entry matches. Quests that use a single fleet or type must behave as they do now, and existing quest definitions must need no changes.

The header comment sums up the filters this step offers: one target system, a list of systems, a list of owning empires, one target fleet and a star-system type. Systems have both a single form and a list form, and owning empires have a list. The last two have only the single form, so a quest that wants "any of these escorts docks" or "dock at either of these kinds of system" cannot say so with one step.

The cause is in how the two filters read their argument. The fleet filter asks for exactly one value with TryGetValue<Fleet>, and the type filter does the same with TryGetValue<string>. When that read fails, the code logs an error and carries on with a null target. It then compares that null with the docking fleet or the node's Type, so the result is Running.

Take a Fleet variable that holds fleets A and B, and let B dock. Under the present lines the single read presumably fails, because a list is not a Fleet. The log gets the "has an invalid fleet !" message, targetFleet stays null, and null differs from B, so the answer is Running. Docking A gives the same outcome. The step waits forever on events that the quest author plainly meant to accept, and the message wrongly suggests that the variable is broken.

With the behaviour I want, the same docking of B reads the variable as two candidates. A does not match, B does, and the filter lets the event through to the next check. If C docks instead, neither candidate matches and the step returns Running, this time without an error, because nothing is wrong with the variable. The error should remain only for a variable that yields neither one fleet nor a list of fleets.

The alternative that the class itself suggests is a pair of new plural arguments beside the existing ones, the way Systems sits beside System. I decide against it. Each would need its own XML element, its own binding and its own place in the saved element order, and that order is something saved data relies on. Widening what the two existing arguments accept gives quest authors the same power and leaves the stored shape of the decorator alone.

QuestExecutionTreeController registers this class under the element name Decorator_FleetDocked, so quest definitions refer to it by that name, and to its arguments by names such as Input_Fleet and Input_SystemType. None of those names change, and no new one appears. An author opts in simply by pointing Input_Fleet or Input_SystemType at a variable that holds a list.

Both filters need the same reading step, so I put it in one small private generic method. It tries the single value first and wraps a success in a one-element array. Only when that fails does it ask for an enumerable. I constrain it to reference types, which covers Fleet and string and keeps it no looser than it has to be. Each filter then loops over what it gets and needs no separate single-value branch.

The order of the two reads matters. Trying the single value first means that a variable which works today follows the same read as before and never reaches the list read at all. Asking for a list first would put every existing quest through a call that these filters do not make at present. I would have to know how it treats a lone value, and I see no reason to take that on.

For a single value the outcomes stay as they are. If the variable holds fleet A and A docks, the array has one entry, it is the same instance, and the filter passes. If B docks, the answer is Running. If the single read succeeds but hands back null, the array holds one null; the loop requires a non-null docking fleet equal to the entry, so nothing matches, just as null fails to match today.

The type filter keeps its own rule that only a StarSystemNode can qualify. With a variable holding the types "X" and "Y", a star system whose Type equals "Y" is refused at present and accepted afterwards, while a docking node of another kind is refused both times. I keep calling Type.Equals with a string argument, so the comparison is the very one used now and only the number of strings it is tried against changes.

Failure needs care in two spots. An enumerable read could in principle report success and still give null, so the shared method treats a null sequence as a failed read and neither loop can trip over it. When the read fails altogether, the filters now return Running right after logging. That result is the same as today's, because the null target could not match anyway, but there is no longer anything to loop over and stopping there is clearer.

An empty list is readable but contains nothing that could match, so the step keeps waiting and logs nothing. I think that is the right meaning. A configured filter with no acceptable fleets should not quietly become "any fleet", because a list that other quest steps fill later would then let the step finish too early. The comments on the two properties should say this, since it is the one outcome an author could reasonably guess wrong.

One assumption still has to be checked against the argument class: that TryGetValue returns false for a variable holding a list, without throwing or writing a log entry of its own. The present filters already rely on it returning false for unsuitable content, so this is probably safe. It is also worth confirming that lists of types are stored as strings, because the enumerable read asks for strings and other element types would probably end in the invalid-type error.

A test should pin down both filters with one matching value, one non-matching value, a list whose second entry matches, a list with no match and an empty list, expecting Success only for the matches. It should also confirm that a variable of an unrelated kind still logs the existing message and returns Running. For the type filter I would add a docking at a node that is not a star system with a list configured. The header comment has to change too, since it promises one fleet and one type.

@@ -3,9 +3,9 @@
  * docking node, the fleet and its GUID to quest variables. Initialize first binds every configured
  * argument to the quest variable of the same name. Execute ignores events from non-major empires
  * and fleets tagged as automated. It then applies each configured filter: one target system, a
- * list of systems, a list of owning empires, one target fleet and a star-system type. Any mismatch
- * returns Running so the step keeps waiting, and Success is returned only after every configured
- * filter passes and the outputs are written.
+ * list of systems, a list of owning empires, one or more target fleets and one or more star-system
+ * types. Any mismatch returns Running so the step keeps waiting, and Success is returned only after
+ * every configured filter passes and the outputs are written.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +70,20 @@
         get;
         set;
     }
+    /// <summary>
+    /// The variable may hold one fleet or a list of fleets; any fleet in the list is accepted, and
+    /// an empty list accepts none.
+    /// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Fleet"), DefaultValue(null)]
     public QuestInputArgument Fleet
     {
         get;
         set;
     }
+    /// <summary>
+    /// The variable may hold one star-system type or a list of types; any type in the list is
+    /// accepted, and an empty list accepts none.
+    /// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_SystemType"), DefaultValue(null)]
     public QuestInputArgument SystemType
     {
@@ -270,38 +278,59 @@
                 return QuestExecutionState.Running;
             }
         }
-        // The docked fleet must be the same Fleet instance as the one held in the Fleet variable.
+        // The docked fleet must be the same Fleet instance as the one held in the Fleet variable
+        // or, when that variable holds a list, as one of its entries.
         if (this.Fleet != null)
         {
-            Fleet targetFleet = null;
-            if (!this.Fleet.TryGetValue<Fleet>(out targetFleet))
+            IEnumerable<Fleet> targetFleets = null;
+            if (!TryGetOneOrMany<Fleet>(this.Fleet, out targetFleets))
             {
                 Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid fleet !", new object[]
                 {
                     context.QuestDefinition.Name, 
                     base.GetType().ToString()
                 });
-            }
-            if (fleet == null || targetFleet != fleet)
-            {
-                return QuestExecutionState.Running;
-            }
-        }
-        // The docking node must be a StarSystemNode whose Type equals the configured string;
-        // docking at any other kind of node fails this filter.
+                return QuestExecutionState.Running;
+            }
+            bool fleetListed = false;
+            foreach (Fleet listedFleet in targetFleets)
+            {
+                if (fleet != null && fleet == listedFleet)
+                {
+                    fleetListed = true;
+                    break;
+                }
+            }
+            if (!fleetListed)
+            {
+                return QuestExecutionState.Running;
+            }
+        }
+        // The docking node must be a StarSystemNode whose Type equals the configured string or one
+        // of the configured strings; docking at any other kind of node fails this filter.
         if (this.SystemType != null)
         {
-            string systemType = null;
-            if (!this.SystemType.TryGetValue<string>(out systemType))
+            IEnumerable<string> systemTypes = null;
+            if (!TryGetOneOrMany<string>(this.SystemType, out systemTypes))
             {
                 Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid system type !", new object[]
                 {
                     context.QuestDefinition.Name, 
                     base.GetType().ToString()
                 });
+                return QuestExecutionState.Running;
             }
             StarSystemNode starSystemNode = gameNode as StarSystemNode;
-            if (starSystemNode == null || !starSystemNode.Type.Equals(systemType))
+            bool typeListed = false;
+            foreach (string listedType in systemTypes)
+            {
+                if (starSystemNode != null && starSystemNode.Type.Equals(listedType))
+                {
+                    typeListed = true;
+                    break;
+                }
+            }
+            if (!typeListed)
             {
                 return QuestExecutionState.Running;
             }
@@ -322,4 +351,28 @@
         }
         return QuestExecutionState.Success;
     }
+    /// <summary>
+    /// Reads a filter variable that holds either one value or a list of values. A single value
+    /// comes back as a sequence of one entry, so callers only have to deal with a sequence. Returns
+    /// false when the variable can be read neither way.
+    /// </summary>
+    private static bool TryGetOneOrMany<T>(QuestInputArgument argument, out IEnumerable<T> values) where T : class
+    {
+        // The single value is tried first, so a variable that holds one never reaches the list read.
+        T singleValue = null;
+        if (argument.TryGetValue<T>(out singleValue))
+        {
+            values = new T[]
+            {
+                singleValue
+            };
+            return true;
+        }
+        if (!argument.TryGetEnumerableValue<T>(out values))
+        {
+            return false;
+        }
+        // A null sequence cannot be walked, so it counts as a failed read.
+        return values != null;
+    }
 }
